The KML document test spells out the same three sample locations twice, each in its own inline list literal, and writes the full `System.Collections.Generic.List` name three times. That makes the expected XML harder to check against its input and invites the two copies to drift apart. The polygon and line placemarks should clearly share one definition of their points, with the test checking exactly what it checks now.

The KML document test builds three placemarks in one folder. A polygon named "Area" and a line each get an inline `new System.Collections.Generic.List<Location>` holding (1, 2), (3, 4) and (5, 6.5). Between them sits a polygon whose list is a null cast to the same fully qualified type. The two non-null lists are identical character for character. The expected XML relies on that: both coordinate strings begin "2,1 4,3 6.5,5". Anyone changing one list has to remember the other and both halves of the asserted string. The long generic name also pushes the two non-null `addPlacemark` calls onto several lines, which hides how alike the calls are.

I want one small private static method, placed just above the test, that returns the three points. Both placemarks will call it. Adding `using System.Collections.Generic;` lets the null cast read `(List<Location>)null`. The file imports its other namespaces at the top, so this matches its style.

A shared static readonly field holding the list would be even shorter, but I am avoiding it on purpose. `KmlPlacemark` probably keeps the list reference it is given. Something on the polygon path closes the ring, since "2,1" is repeated at the end. If that closing ever appended to the stored list, a shared instance would give the line placemark a fourth point, and the test would fail for a reason unrelated to what it checks. A method that builds a fresh list on every call keeps the two placemarks independent, exactly as the two literals do today. The XML doc comment on the helper says so, so nobody later "simplifies" it into a field.

Behaviour stays the same. Today the polygon gets a three-element list and is written as "2,1 4,3 6.5,5 2,1" inside a LinearRing. The line gets its own three-element list and is written as "2,1 4,3 6.5,5 " with the trailing space. After the change each still receives a separate new list with the same three points in the same order, so both coordinate strings and the whole `OuterXml` comparison come out unchanged. The null placemark still passes a typed null, so overload resolution on the `KmlPlacemark` constructor picks the same list overload as before. Only the spelling of the type changes. The `{ Name = "Area" }` initializer stays on the polygon only, so the line placemark still gets no name element.

Nothing else needs to move. The assertion string, the comments about longitude-first order, ring closing and the optional name element, and the `XmlWriter` save check all stay as they are. No check is dropped or loosened. The new `using` could only clash if another imported namespace declared a type named `List`; that is probably not the case and still has to be checked when it builds. The rest of the file keeps using `System`, `System.Linq` and the project namespaces it already imports, and still writes `System.IO` and `System.Xml` types in full.

@@ -6,6 +6,7 @@
  * the text of a spill placemark's description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MapGenerator;
 using VALVAVAN.ERG.Logic.DataAccess.DAO;
@@ -143,21 +144,27 @@
             Assert.Null(KmlGenerator.getColorAsKmlString("#112233"));
         }
 
+        /// <summary>
+        /// The points (1, 2), (3, 4) and (5, 6.5), given as latitude then longitude. Each call
+        /// returns a new list, so no two placemarks share one.
+        /// </summary>
+        private static List<Location> ThreePoints()
+        {
+            return new List<Location>
+            {
+                new Location { Latitude = 1, Longitude = 2 }, new Location { Latitude = 3, Longitude = 4 }, new Location { Latitude = 5, Longitude = 6.5 }
+            };
+        }
+
         [Fact]
         public void KmlDocumentHoldsFoldersAndPlacemarks()
         {
             var kml = new KmlDocument("Zone");
             var folder = kml.addFolder("Protective zones");
-            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Polygon, new System.Collections.Generic.List<Location>
-            {
-                new Location { Latitude = 1, Longitude = 2 }, new Location { Latitude = 3, Longitude = 4 }, new Location { Latitude = 5, Longitude = 6.5 }
-            }) { Name = "Area" }, folder);
+            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Polygon, ThreePoints()) { Name = "Area" }, folder);
             // A placemark with a null location list adds nothing to the document.
-            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Polygon, (System.Collections.Generic.List<Location>)null), folder);
-            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Line, new System.Collections.Generic.List<Location>
-            {
-                new Location { Latitude = 1, Longitude = 2 }, new Location { Latitude = 3, Longitude = 4 }, new Location { Latitude = 5, Longitude = 6.5 }
-            }), folder);
+            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Polygon, (List<Location>)null), folder);
+            kml.addPlacemark(new KmlDocument.KmlPlacemark(KmlDocument.KmlPlacemark.Type.Line, ThreePoints()), folder);
             // Coordinates are written longitude first. A polygon's ring is closed by repeating its
             // first point, while a line is not closed and keeps a trailing space. A name element
             // is written only when Name is set.
